When a content area arrives with a selected tab index that matches none of its pages, for example an index left over from when it had more pages, the user gets an empty area: no page content is converted and no template is rendered, although pages exist. Such an index should lead to the first page, as a missing index already does. Valid indexes must keep working unchanged.

The converter takes the selected index straight from the model and replaces it only when it is null, in which case it becomes 0. Nothing compares it with the number of pages at that point. The range is tested only later, where the item template is rendered, and there an index outside the list simply skips the rendering. The comment at that spot spells out the result: no template, and no page with converted items. So the range check protects the list access but leaves the user looking at nothing, even though there are pages to show.

The cause is that the index is trusted in one place and doubted in another. I want to settle it once, where it is first read, so that everything after that works with the same usable value. Patching only the template condition would not be enough: the template would then belong to page 0 while the loop over the pages still compared against the stale index, and page 0 would have a template but no items. Clamping to the last page is another option, but the code already treats the first page as the default for a missing index, and I prefer one fallback rule over two.

Take three pages and an index of 5. Today the value stays 5, the condition fails because 5 is not below 3, and the template remains null. With the index resolved first, 5 becomes 0 and the view is rendered for the first page. With three pages and an index of 1, the value is 1 before and after, and the second page is rendered in both cases.

A negative index gets the same treatment, so -1 with three pages also gives 0. Today it fails the lower bound and ends in the same empty area. It is worth checking that no producer of the model sends a negative value on purpose to mean that nothing is selected; I think that is unlikely, since the result is a blank area. With no pages at all the index resolves to 0 whatever was requested, and the template must still be skipped, so the condition there comes down to whether any page exists. A caller would notice one small difference in that case: a stale index on an empty area is probably passed on to the client as it is today, and it will be 0 from now on. The resolved value can also be a plain int, which makes the null test and the cast at the rendering call unnecessary.

Tests should pin down the boundaries for three pages: null, 0 and 2 behave as they do now, while 3 and -1 select the first page, with both its items and its template present. The items matter as much as the template, because a fix that restores only one of them would still be broken. One more case should cover an area without pages and an index of 2, expecting no template and no exception. The converter is registered under its interface as a transient service, and neither the constructor nor the public methods need to change for this.

@@ -141,9 +141,9 @@
 		}
 
 		var pages = model.Pages ?? Array.Empty<ContentPageModel>();
-		// A missing index falls back to 0, so the first page is selected by default and the value
-		// is never null from here on.
-		int? selectedIndex = model.SelectedTabIndex ?? 0;
+		// A missing index, or one that matches no page, falls back to 0. From here on the index
+		// points at an existing page whenever there is one.
+		int selectedIndex = ResolveSelectedPageIndex(model.SelectedTabIndex, pages.Count);
 		var views = new List<AlfaContentPageClientModel>();
 		for (int i = 0; i < pages.Count; i++)
 		{
@@ -173,11 +173,11 @@
 		}
 
 		string? itemTemplate = null;
-		// The template is rendered only for an in-range index. For example, an index of 5 with 3
-		// pages gives no template, and no page has its items converted.
-		if (selectedIndex != null && selectedIndex.Value >= 0 && selectedIndex.Value < pages.Count)
-		{
-			itemTemplate = await _viewRender.RenderAsync("ContentAreaPageView", pages[(int)selectedIndex], partial: true);
+		// The index is already resolved against the page list, so only an area without any pages
+		// is left without a template.
+		if (pages.Count > 0)
+		{
+			itemTemplate = await _viewRender.RenderAsync("ContentAreaPageView", pages[selectedIndex], partial: true);
 		}
 
 		AlfaContentAreaClientModel clientModel = new AlfaContentAreaClientModel()
@@ -242,6 +242,21 @@
 	}
 
 	/// <summary>
+	/// Gives the index of the page to show. A requested index that points at an existing page is
+	/// kept. A missing, negative or too large index gives 0. For example, with 3 pages an index
+	/// of 2 stays 2, while an index of 5 gives 0. Without pages the result is always 0.
+	/// </summary>
+	private static int ResolveSelectedPageIndex(int? requestedIndex, int pageCount)
+	{
+		if (requestedIndex is int index && index >= 0 && index < pageCount)
+		{
+			return index;
+		}
+
+		return 0;
+	}
+
+	/// <summary>
 	/// Returns null when the item has no preview model. Otherwise the view-hosting converter fills
 	/// a new response.
 	/// </summary>
